When one of the degasser tests fails, the output usually says only that a boolean was false. A failed StartPump, a set-timeout call that was rejected, a pump-down that never reached its setpoint, or a closed port that still answers all look the same: no port, no call name, no last observed state, and no exception from the Result. Make every success and failure check in these tests explain itself when it trips. The aim is that a red run on a shared build machine can be diagnosed from its message alone, without rerunning it under a debugger. No check may get looser.

Eleven of the checks in this class have the form Assert.True(something.Success) or Assert.True(something.Failure). The result objects carry more than that flag. The same file reads .Data and .Exception from them, so the information needed to explain a failure is already in hand. It is simply thrown away at the moment the assert collapses it to a bool. xUnit's Assert.True has an overload that takes a user message. Using it is the smallest change that makes these failures readable.

The worst case is the pump-down wait. SpinWait.SpinUntil polls GetDegasserSystemState for up to 10000 ms. If the stand-in never reaches AtSetpoint, the only signal is that SpinUntil returned false. Several different faults end in that same false: the state stuck at Pumpdown because PumpDownTime was not honoured, a fall to some error state, or every poll failing and returning default data. I want the message to name the last state the lambda saw, along with the configured PumpDownTime and the port path. I capture the state in a nullable local that the lambda assigns on each poll. If the lambda never runs, the message says the state was never read. I considered also reading the actual vacuum into the message. As an argument to Assert.True it would be evaluated even when the wait succeeds, which adds an extra serial round trip to every passing run. So I keep the message to values the loop already collected.

For board calls that should succeed, I add one private helper that builds a message from an operation name and an Exception. It names the stand-in's PortPath, because each instance gets its own GUID-based /tmp path and that path ties the failure to one stand-in when tests run in parallel. It also includes exception?.ToString() or "none". That covers StartPump, StopPump, SetPumpDownTimeout, SetErrorTimeout, Force100RPM, ForceErrorOutput and ForceOff. Each call moves into a local so the same Result supplies both the Success flag and its Exception. The call order and the number of calls stay exactly as they are, so the stand-in sees the same traffic.

I considered one generic "assert succeeded" helper that takes the Result itself. The generic Result type is defined in a library the test only uses through member access, and I would rather not name it here. The helper therefore takes the operation text and the exception, which any result's .Exception property can supply.

The failure-direction checks need different wording, because there the surprise is success, not an exception. WriteEEPROM(60, 1) should fail. If it does not, the message says that the write on that port reported success. GetResponseWords([1, 2, 3]) should fail. If it does not, the message says it yielded words from a three-byte reply. The closed-port check reads GetSystemState after Close. If that unexpectedly succeeds, the Data it returned is the useful clue, so the message includes it.

ProcessReadResponse is a static parse with no port involved, so the port-based helper would mislead there. For the valid-CRC frame, the message says the parser rejected a reply carrying its computed CRC and appends the exception text. Take frame [1, 3, 2, 0, 5] with its computed CRC appended. Today, if parsing regressed, the run would print only that the value was False. With the message it would print that rejection plus, for example, the CrcCalculationException or ResponsePacketLengthException text, which immediately shows which validation step went wrong. The zero-CRC variant already uses Assert.IsType, which reports the actual type on mismatch, so it stays as it is.

A second example is the pump-down. PumpDownTime is set to three seconds. Today a stuck stand-in yields a bare false after ten seconds. With the new message the same run reports that AtSetpoint was not reached within 10000 ms, gives the 00:00:03 pump-down time and the /tmp/ttyDGU-… path, and says the last state was Pumpdown. That points at the stand-in's timing rather than at the board's parsing.

Edge cases: the lambda's assignment runs on whatever thread SpinUntil uses, which is the test thread, so the captured local needs no synchronisation. If GetDegasserSystemState fails, Data is probably default. For an enum that is the first member, and it would show up as that name, which is still more than we have today. The interpolated strings are built even on passing runs. That costs a few string allocations and one ToString per call, and there is no I/O.

Nothing outside the test class changes. The constructor, Dispose and all other assertions stay as they are. Every Assert.Equal, Assert.InRange and Assert.IsType keeps its expected value. No assert is removed or weakened. Each Assert.True keeps its exact condition and only gains a message argument.

The pinned behaviour is unchanged: the identity strings, the 100 and 760 mmHg readings, the 1500 and 3000 RPM values, the 200 mmHg threshold, the timeout round trips, the force options, the CRC handling and the closed-port Failure. The only new guarantee is that every success or failure check produces a message that names what it checked.

@@ -29,6 +29,14 @@
         _standIn.Dispose();
     }
 
+    /// <summary>
+    /// Builds the message an assert shows when a board call gives the wrong outcome, so a failing
+    /// run names the call, the stand-in's port and whatever exception the result carried instead
+    /// of only reporting that a boolean was false.
+    /// </summary>
+    private string Describe(string operation, Exception? exception) =>
+        $"{operation} on {_standIn.PortPath} gave the wrong outcome; exception: {exception?.ToString() ?? "none"}";
+
     [Fact]
     public void Degasser_ReportsItsIdentity()
     {
@@ -46,33 +54,44 @@
         Assert.Equal(DegasserSystemState.Off, _board.GetSystemState().Data);
         Assert.Equal(100, _board.GetSetPoint().Data.InMillimetersOfMercury(), 3);
         Assert.Equal(760, _board.GetActualVacuum().Data.InMillimetersOfMercury(), 3);
-        Assert.True(_board.StartPump().Success);
+        var start = _board.StartPump();
+        Assert.True(start.Success, Describe("StartPump", start.Exception));
         // The board keeps its own DGUDegasserState beside the shared DegasserSystemState; as these
         // asserts show, Pumpdown reads as PumpDown and AtSetpoint reads as VacuumOK.
         Assert.Equal(DGUDegasserState.Pumpdown, _board.GetDegasserSystemState().Data);
         Assert.Equal(DegasserSystemState.PumpDown, _board.GetSystemState().Data);
         Assert.Equal(1500, _board.GetActualMotorSpeed().Data, 3);
-        Assert.True(SpinWait.SpinUntil(() => _board.GetDegasserSystemState().Data == DGUDegasserState.AtSetpoint, 10000));
+        // Keep the last polled state so a timeout says where the pump-down stalled.
+        DGUDegasserState? lastState = null;
+        bool reachedSetpoint = SpinWait.SpinUntil(() => (lastState = _board.GetDegasserSystemState().Data) == DGUDegasserState.AtSetpoint, 10000);
+        Assert.True(reachedSetpoint,
+            $"Degasser on {_standIn.PortPath} did not reach AtSetpoint within 10000 ms (pump-down time {_standIn.PumpDownTime}); last state was {lastState?.ToString() ?? "never read"}");
         Assert.Equal(DegasserSystemState.VacuumOK, _board.GetSystemState().Data);
         Assert.InRange(_board.GetActualVacuum().Data.InMillimetersOfMercury(), 99, 101);
         Assert.Equal(3000, _board.GetMaximumRpm().Data, 3);
         Assert.Equal(200, _board.GetVacuumReadyThreshold().Data.InMillimetersOfMercury(), 3);
-        Assert.True(_board.StopPump().Success);
+        var stop = _board.StopPump();
+        Assert.True(stop.Success, Describe("StopPump", stop.Exception));
         Assert.Equal(DegasserSystemState.Off, _board.GetSystemState().Data);
     }
 
     [Fact]
     public void Degasser_KeepsTimeoutsAndForceOptions()
     {
-        Assert.True(_board.SetPumpDownTimeout(TimeSpan.FromSeconds(200)).Success);
+        var setPumpDown = _board.SetPumpDownTimeout(TimeSpan.FromSeconds(200));
+        Assert.True(setPumpDown.Success, Describe("SetPumpDownTimeout(200 s)", setPumpDown.Exception));
         Assert.Equal(TimeSpan.FromSeconds(200), _board.GetPumpDownTimeout().Data);
-        Assert.True(_board.SetErrorTimeout(TimeSpan.FromSeconds(30)).Success);
+        var setError = _board.SetErrorTimeout(TimeSpan.FromSeconds(30));
+        Assert.True(setError.Success, Describe("SetErrorTimeout(30 s)", setError.Exception));
         Assert.Equal(TimeSpan.FromSeconds(30), _board.GetErrorTimeout().Data);
-        Assert.True(_board.Force100RPM().Success);
+        var force100 = _board.Force100RPM();
+        Assert.True(force100.Success, Describe("Force100RPM", force100.Exception));
         Assert.Equal(100, _board.GetActualMotorSpeed().Data, 3);
-        Assert.True(_board.ForceErrorOutput().Success);
+        var forceError = _board.ForceErrorOutput();
+        Assert.True(forceError.Success, Describe("ForceErrorOutput", forceError.Exception));
         Assert.Equal(DegasserSystemState.Error, _board.GetSystemState().Data);
-        Assert.True(_board.ForceOff().Success);
+        var forceOff = _board.ForceOff();
+        Assert.True(forceOff.Success, Describe("ForceOff", forceOff.Exception));
         Assert.Equal(ForceControlOption.Off, _standIn.ForceControl);
     }
 
@@ -81,15 +100,19 @@
     {
         // Reading EEPROM address 60 returns empty data, and writing to it reports Failure.
         Assert.Empty(_board.QueryEEPROM(60).Data);
-        Assert.True(_board.WriteEEPROM(60, 1).Failure);
+        var eepromWrite = _board.WriteEEPROM(60, 1);
+        Assert.True(eepromWrite.Failure, $"WriteEEPROM(60, 1) on {_standIn.PortPath} reported success instead of failing");
         // A Modbus read reply from device 1, function 3, carrying two data bytes 0x00 0x05; it
         // parses with its computed CRC appended and raises CrcCalculationException with two zero
         // bytes in the CRC's place.
         byte[] frame = [1, 3, 2, 0, 5];
-        Assert.True(DGUModbusResponseHelpers.ProcessReadResponse([.. frame, .. ModbusCRCHelpers.CalculateModbusCRC(frame)]).Success);
+        var validReply = DGUModbusResponseHelpers.ProcessReadResponse([.. frame, .. ModbusCRCHelpers.CalculateModbusCRC(frame)]);
+        Assert.True(validReply.Success,
+            $"ProcessReadResponse rejected a reply carrying its computed CRC; exception: {validReply.Exception?.ToString() ?? "none"}");
         Assert.IsType<ObveZa.SerialDeviceModels.Exceptions.CrcCalculationException>(DGUModbusResponseHelpers.ProcessReadResponse([.. frame, 0, 0]).Exception);
         // Three bytes are too few to yield response words, so this returns Failure.
-        Assert.True(DGUModbusResponseHelpers.GetResponseWords([1, 2, 3]).Failure);
+        Assert.True(DGUModbusResponseHelpers.GetResponseWords([1, 2, 3]).Failure,
+            "GetResponseWords yielded words from a three-byte reply instead of failing");
 
         byte[] badCrc = [1, 4, 0, 0, 0, 5, 0, 0];
         // For this eight-byte request the assert expects a packet-length exception rather than a
@@ -97,6 +120,8 @@
         Assert.IsType<ObveZa.SerialDeviceModels.Exceptions.ResponsePacketLengthException>(_board.QueryData(badCrc).Exception);
         // Once the board is closed, a query returns a failed Result rather than throwing.
         _board.Close();
-        Assert.True(_board.GetSystemState().Failure);
+        var afterClose = _board.GetSystemState();
+        Assert.True(afterClose.Failure,
+            $"GetSystemState after Close on {_standIn.PortPath} succeeded with {afterClose.Data} instead of failing");
     }
 }
